The error-handling tests leave several failure paths uncovered. The boot test only checks a server that cannot be reached at all. A server that answers with HTTP errors is never booted against, so nobody confirms it reaches the same 999 dialog after the retry. The signature check has no case for a missing k cookie on the paths that skip it. The retry test never covers a maintenance answer that arrives on the second try. DisplayErrorInfo is tried with only one non-maintenance code and one non-JSON page. These paths should be pinned down so regressions show up.

The boot test for a missing server points config.url_root at port 1 of the loopback address, loads BootScene, waits for the download scene's ErrorDialog to show a text containing "999", and then checks that the text starts with "[000000]999 : 通信エラーです。". That covers only a connection that fails outright. It says nothing about a server that is up and answers 500 or 503. That case is just as likely in the field, and it goes through a different branch of the request handling: a response arrives, but with an error status. The retry test further down shows that SendUrlWithRetry turns a 500 followed by a 503 into a registered 999 after two tries. Nothing checks that the boot flow turns that same registration into the same dialog.

I want the boot test to take the failure mode as an option. It becomes a theory with one string row per mode: "unreachable" keeps today's port-1 address, "503" serves two 503 answers through TestsA.Serve, and "500-503" serves a 500 and then a 503. TestsA.Serve already returns a URL that can be placed straight into config.url_root; the retry test does exactly that. So the new rows need nothing beyond helpers this file already calls. The rest of the test stays as it is: the 999 prefix, GetPlayerID staying at kStatus.NONE, no quit request until btnOK, and then the quit.

I could instead add a second, separate fact for the failing server. But the two would share every line after the URL setup, and a theory keeps the expected dialog text in one place. The method name changes to say that the server is unreachable or failing. No other code calls test methods by name, so the rename costs nothing.

The boot theory also gains a check that the dialog comes only after a retry. I capture the log with TestsA.CaptureLog before loading BootScene. After the dialog appears, I count the "待機中 " lines that contain the root URL, the same way the retry test counts tries. The boot probably issues more than one request, and some may run before the failing one. So I assert at least two such lines rather than exactly two. That is enough to show the dialog did not appear after a single failed attempt.

For the signature check, the present rows test a missing k only on a signed path ("path=/" on get_player_status, expected to be an error). The comment says the master data path and login skip the check, and that is_not_crypto turns it off. No row shows that those exemptions also hold when k is absent, which is the easiest way for a future change to break them. I add "path=/" rows for /master/dt/item and /home/login with is_not_crypto false, and for get_player_status with is_not_crypto true, all expecting no error. I also add two rows without the "path=/" suffix on the signed path: "k={good}" expecting no error and "k={bad}" expecting an error. The existing "k={bad}" row without a suffix only runs with is_not_crypto true, so the bare cookie form has never been checked against a live check. The comment grows to mention the missing k.

The retry theory has four rows. A 500 then a good answer is answered on the second try. A 500 then a 503 fails with 999. An err_no 800 on the first try is taken and registered as 800, or not registered when the saved bundle-load flag is set. The gap is the mix: a 500 first and then a maintenance answer. I add that row with the flag false, expecting attempts 2, answered true and 800 registered. I add a twin row with the flag true, expecting 0 registered. The body is the same 800 JSON the existing rows use.

Working the new rows through the existing assertions: the waiting-line count must be 2. The time bound becomes 1.5 × (2 − 1 + 0) − 0.05 = 1.45 s, so one pause is required after the failed 500. info must be non-null. The error list must be { 800 } for the first row and empty for the second. GameManager.serverErrorOccured must be false, since answered is true. Under the present lines neither row exists, so a regression that dropped the 800 on a second try, or ignored the flag there, would go unnoticed. The comment that gives the pause arithmetic names only the 500-then-503 row and "the first row". It must now say that every row answered on its second try needs 1.5 s, or it becomes false.

For DisplayErrorInfo, the rows cover 800 (maintenance), 902 (server error with its message) and one HTML page that becomes 99 with the fixed "[Fu] サーバー処理が正しく行われませんでした" text. I add another numbered code, 982 with its own message, expecting serverErrorOccured true, maintenanceMode false and the message carried over verbatim. That confirms the message path is not tied to 902. I also add a plain-text "Bad Gateway" body, which is not JSON and not HTML. It should land on the same 99 and the same fixed text, showing that the fallback depends on the parse failing and not on the body looking like a web page. The comment changes from "A non-JSON page" to cover any body that is not JSON.

The edge cases I care about are mostly in the boot theory. The served variants give only two responses, and the boot probably stops at the first failed request, so later requests never need a third answer. The "unreachable" row keeps its 30 s wait, and the served rows fit in it too, because the retry pause is 1.5 s per failed try. The log is captured before the scene loads, so the first request's waiting lines are not missed.

Nothing here touches shared state any differently from today. config.url_root, the saved bundle flag and CryptoForServer.prm_key are still set inside each test. The signature rows still build their singletons through Singletons. No assertion is loosened: every existing row and check stays, and the boot test's dialog, status and quit checks run for every failure mode.

Taken together, the changes turn the boot test into a per-mode theory and add rows to three existing theories. The one new kind of check is the count of waiting lines before the boot dialog. The comments that describe the covered cases are brought in line so they list the new ones.

@@ -84,18 +84,40 @@
 			}
 		}
 
-		[Fact]
-		public void Job40_NoServerAtBoot_SystemErrorDialogThenQuit()
-		{
-			// Nothing listens on port 1 of the loopback address, so requests fail and the download
-			// scene shows error 999.
-			config.url_root = "http://127.0.0.1:1/";
+		[Theory]
+		[InlineData("unreachable")]
+		[InlineData("503")]
+		[InlineData("500-503")]
+		public void Job40_ServerUnreachableOrFailingAtBoot_SystemErrorDialogThenQuit(string failure)
+		{
+			// Nothing listens on port 1 of the loopback address, so requests fail outright; the
+			// other rows answer with HTTP errors on both tries. Either way the download scene
+			// shows error 999.
+			switch (failure)
+			{
+				case "unreachable":
+					config.url_root = "http://127.0.0.1:1/";
+					break;
+				case "503":
+					config.url_root = TestsA.Serve((503, "Service Unavailable"), (503, "Service Unavailable"));
+					break;
+				default:
+					config.url_root = TestsA.Serve((500, "Internal Server Error"), (503, "Service Unavailable"));
+					break;
+			}
+			string url = config.url_root;
+			List<string> log = TestsA.CaptureLog();
 			TestsA.RegisterDownloadUi();
 			UnityEngine.SceneManagement.SceneManager.LoadScene("BootScene");
 			UILabel message = null;
 			RunUntil(() => (message = GameObject.Find("DownloadSceneBeta/ErrorDialog/Msg")?.GetComponent<UILabel>()) != null && message.text.Contains("999"), 30f);
 
 			Assert.StartsWith("[000000]999 : 通信エラーです。", message.text);
+			// The dialog comes only after the retry: the failing request writes its waiting line
+			// on both tries, and other boot requests may add more.
+			int tries;
+			lock (log) tries = log.Count(l => l.StartsWith("待機中 ") && l.Contains(url));
+			Assert.True(tries >= 2);
 			Assert.Equal(GetPlayerID.kStatus.NONE, GetPlayerID.Instance.status);
 			// No player ID was obtained, and the quit request comes only from the dialog's OK
 			// button.
@@ -116,11 +138,17 @@
 		[InlineData("/master/dt/item?id=5", "k={raw}", false, false)]
 		[InlineData("/home/login?p=%7B%7D", "k={bad}", false, false)]
 		[InlineData("/home/get_player_status?p=%7B%7D", "k={bad}", true, false)]
+		[InlineData("/home/get_player_status?p=%7B%7D", "k={good}", false, false)]
+		[InlineData("/home/get_player_status?p=%7B%7D", "k={bad}", false, true)]
+		[InlineData("/master/dt/item?id=5", "path=/", false, false)]
+		[InlineData("/home/login?p=%7B%7D", "path=/", false, false)]
+		[InlineData("/home/get_player_status?p=%7B%7D", "path=/", true, false)]
 		public void SignatureCheck_OnlySignedPathsNeedACookieKOfTheBody(string path, string cookie, bool notCrypto, bool isError)
 		{
-			// A signed path passes only with a URL-escaped k cookie equal to the body's signature.
-			// The master data path and login skip the check even with a raw or wrong k, and
-			// is_not_crypto turns the check off.
+			// A signed path passes only with a URL-escaped k cookie equal to the body's signature,
+			// with or without other cookie parts. The master data path and login skip the check
+			// even with a raw, wrong or missing k, and is_not_crypto turns the check off, also
+			// when k is missing.
 			const string key = "0123456789abcdef0123456789abcdef";
 			const string body = "{\"err_no\":0,\"err_msg\":\"\",\"player_data\":{\"id\":5,\"name\":\"榛名\"}}";
 			Singletons();
@@ -166,10 +194,13 @@
 		[InlineData(500, "Internal Server Error", 503, "Service Unavailable", false, 2, false, 999)]
 		[InlineData(200, "{\"err_no\":800,\"err_msg\":\"メンテナンス中\",\"appli_version\":\"\"}", 200, "", false, 1, true, 800)]
 		[InlineData(200, "{\"err_no\":800,\"err_msg\":\"メンテナンス中\",\"appli_version\":\"\"}", 200, "", true, 1, true, 0)]
+		[InlineData(500, "Internal Server Error", 200, "{\"err_no\":800,\"err_msg\":\"メンテナンス中\",\"appli_version\":\"\"}", false, 2, true, 800)]
+		[InlineData(500, "Internal Server Error", 200, "{\"err_no\":800,\"err_msg\":\"メンテナンス中\",\"appli_version\":\"\"}", true, 2, true, 0)]
 		public void SendUrlWithRetry_TriesTwiceWithAPause_AndRegistersFailuresAndErrorCodes(int status1, string body1, int status2, string body2, bool bundlesDone, int attempts, bool answered, int registered)
 		{
 			// An err_no 800 answer is taken on the first try and registered unless the saved
-			// bundle-load flag is set; a 500 then 503 fails after two tries and registers 999.
+			// bundle-load flag is set; after a 500 it is taken on the second try under the same
+			// rule. A 500 then 503 fails after two tries and registers 999.
 			FileController.Save("abLoadComplete0630___", bundlesDone);
 			GameManager gm = Singletons();
 			string url = TestsA.Serve((status1, body1), (status2, body2));
@@ -187,7 +218,8 @@
 			lock (log) tries = log.Count(l => l.StartsWith("待機中 ") && l.Contains(url));
 			Assert.Equal(attempts, tries);
 			// About 1.5 s passes after each failed try: the 500-then-503 row needs 1.5 × 2 = 3 s,
-			// the first row 1.5 s, and the one-try rows none, with 0.05 s of slack.
+			// the rows answered on the second try 1.5 s, and the one-try rows none, with 0.05 s
+			// of slack.
 			Assert.True(Time.time - start >= 1.5f * (attempts - 1 + (answered ? 0 : 1)) - 0.05f);
 			Assert.Equal(answered, info != null);
 			List<int> errors = DebugLog.Instance.errorInfoList.Select(e => e.err_no).ToList();
@@ -199,11 +231,13 @@
 		[InlineData("{\"err_no\":800,\"err_msg\":\"メンテナンス中です\"}", true, false, 800, "メンテナンス中です")]
 		[InlineData("{\"err_no\":902,\"err_msg\":\"見つかりません\"}", false, true, 902, "見つかりません")]
 		[InlineData("<!DOCTYPE html><html><body>502</body></html>", false, true, 99, "[Fu] サーバー処理が正しく行われませんでした")]
+		[InlineData("{\"err_no\":982,\"err_msg\":\"署名が一致しません\"}", false, true, 982, "署名が一致しません")]
+		[InlineData("Bad Gateway", false, true, 99, "[Fu] サーバー処理が正しく行われませんでした")]
 		public void DisplayErrorInfo_MaintenanceOrServerErrorThenTheTitle(string body, bool maintenance, bool serverError, int errNo, string message)
 		{
 			// Err_no 800 sets maintenance, and other codes set a server error with their message.
-			// A non-JSON page becomes code 99 with a fixed message, and each case ends on the
-			// title scene.
+			// Any body that is not JSON, a page or plain text, becomes code 99 with a fixed
+			// message, and each case ends on the title scene.
 			GameManager gm = Singletons();
 			WWW www = TestsA.Fetch(TestsA.Serve((200, body)));
 
